A property expression checks that its argument count suits its operator only while it is being constructed. Afterwards the operator and arguments can be changed freely, and nothing lets a caller ask whether the pair still fits. A Between filter left with one value goes unnoticed until something uses it.

Code that edits filters should be able to ask an existing expression whether its arguments suit its operator, have it raise the usual InvalidFilterException if not, and ask whether an operator would take a given number of arguments before switching. Construction, its messages and HasValue must behave as today.

The arity rule already exists, but only construction can reach it. The constructor stores the converted arguments and then calls a private static check with the operator and the count. Once that call has passed, nothing on the expression offers the same check again, and the method that holds the rule is closed to callers.

That matters because an expression is not fixed after construction. OperatorType has a public setter that stores whatever it is given. The arguments can change as well: DatePartPropertyExpression assigns to Args[0] on an expression it holds, so changing the collection in place is an accepted practice. The setter of the operator never looks at the count, so the two can drift apart silently.

HasValue looks like the method to ask, but it answers something else. Its comment says that a unary operator has a value without arguments, that every other operator needs at least one, and that the exact count is left to ValidateArguments. The last part points callers at a private method. A filter editor that relies on HasValue can therefore learn that something was entered, but not that the right number of things was entered.

A concrete case shows the gap. Take an expression built with EqualIgnoreCase and one value, as Filter does, and then set its OperatorType to Between. Today the assignment succeeds, and HasValue, going by its comment, is satisfied with the single argument. Building the same pair directly throws InvalidFilterException with the text "The operator 'Between' must have exactly 2 arguments". The same state is refused through one route and passes without comment through the other.

With the new methods, HasValidArguments on that changed expression returns false, because the count is 1 and Between wants 2. ValidateArguments on it throws InvalidFilterException with exactly the text that construction gives. Once a second value is in Args, the first returns true and the second returns quietly. An editor can also call AcceptsArgumentCount with Between and 1 before it switches the operator, get false, and ask for another value first.

The obvious alternative is to run the check inside the OperatorType setter. I reject it because moving from a one-argument operator to a two-argument one needs two steps, and whichever comes first leaves a temporary mismatch. A throwing setter would make that ordinary sequence impossible whenever the operator is changed first. It would also throw in code that assigns the operator freely today, and probably while an expression is being filled in from XML, where the order of assignment is not the caller's choice. An explicit question asked when the changes are finished has none of these problems.

Tightening HasValue is the other tempting route. It would need no new member, but it would change the answer for callers who rely on it now, and an expression that counts as having a value could suddenly stop doing so. DatePartPropertyExpression also overrides HasValue and falls back to the base result, so the change would travel into that class too. I keep HasValue as it is and only make its comment name the methods that really answer the count question.

The rule itself should stay in one place. I turn the private check into GetArgumentCountError, which returns the message for a mismatch and null when the count is fine. AcceptsArgumentCount compares that result with null, and ValidateArguments throws it. The three conditions keep their order and the three texts keep their wording, so the boolean and the exception cannot disagree. The constructor then calls the instance ValidateArguments, which reads the operator and the collection it has just stored, so construction and later checks follow the same path.

Two edge cases need a decision. Args might be null on an expression someone has altered, and I count that as zero arguments. A unary operator then passes and Between is reported as a mismatch, which is more useful than a NullReferenceException from a method whose purpose is to report bad state. The other case is an operator in none of the three groups. It passes without a count check today and still does, so AcceptsArgumentCount returns true for it with any number. AnyOf, which is used with a whole list of ids, is probably one of these.

That second case means HasValidArguments does not replace HasValue. For an ungrouped operator with an empty collection the count check is content, while HasValue still wants at least one argument. It also says nothing about a missing PropertyName. Code that decides whether a filter is ready to run should ask both, and I put the distinction in the remarks so that nobody swaps one for the other. The comment on OperatorType should likewise say that assigning it checks nothing.

I make these methods rather than properties, in line with HasValue, which also keeps them away from XML serialization. They are not virtual, because the constructor now calls one of them and an override running before a derived class has finished its own setup would be a trap. AcceptsArgumentCount is public and static, like IsUnaryOperator, which CriteriaTransformer already calls from outside. No existing caller is required to use any of this, and whether the filter editor or the transformer should call it is a separate decision.

Tests should pin the agreement between the routes. For one operator from each group, the right count should construct and a wrong one should throw the present text, and the same wrong pair reached through the setters should make HasValidArguments false and ValidateArguments throw that same text. Between with 1, 2 and 3 arguments covers both sides of the exact match. Beyond that I want a null Args with a unary operator and with Between, an ungrouped operator with no arguments and with several, and a case showing that assigning OperatorType on its own still throws nothing.

@@ -2,7 +2,9 @@
  * Compares one named property against zero, one or two argument values using an OperatorType; it
  * is the leaf node of the filter tree. The constructors turn the arguments into a
  * ParameterCollection and then check the count against the operator's arity, throwing
- * InvalidFilterException on a mismatch. Args2 stands in for Args during XML serialization. A
+ * InvalidFilterException on a mismatch. The setters make no such check; HasValidArguments and
+ * ValidateArguments repeat it on demand for an expression that was changed after construction.
+ * Args2 stands in for Args during XML serialization. A
  * per-instance list of interceptor names lets a criteria interceptor mark the expression as
  * handled so that it is not applied twice.
  */
@@ -53,7 +55,7 @@
             // actually stored.
             Args = TransformArguments(args);
 
-            ValidateArguments(opType, Args.Count);
+            ValidateArguments();
         }
 
         /// <summary>
@@ -62,7 +64,9 @@
         public String PropertyName { get; set; }
 
         /// <summary>
-        /// The comparison operator to apply.
+        /// The comparison operator to apply. Assigning it does not check the number of arguments,
+        /// so that the operator and Args can be changed one after the other; call
+        /// HasValidArguments or ValidateArguments when both are in place.
         /// </summary>
         public OperatorType OperatorType { get; set; }
 
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// Unary operators have a value without arguments. Every other operator needs at least one
-        /// argument, and the exact count is left to ValidateArguments.
+        /// argument, and the exact count is left to HasValidArguments and ValidateArguments.
         /// </summary>
         public override bool HasValue()
         {
@@ -115,6 +119,38 @@
             {
                 return Args != null && Args.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Checks if the current number of arguments suits the current operator.
+        /// </summary>
+        /// <remarks>
+        /// This does not replace HasValue: PropertyName is not looked at, and an operator without
+        /// a fixed number of arguments is valid here even when it has none.
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasValidArguments()
+        {
+            return AcceptsArgumentCount(OperatorType, GetArgumentCount());
+        }
+
+        /// <summary>
+        /// Makes the same check as HasValidArguments, but throws an InvalidFilterException that
+        /// describes the mismatch. The constructors call this as their last step.
+        /// </summary>
+        public void ValidateArguments()
+        {
+            string error = GetArgumentCountError(OperatorType, GetArgumentCount());
+            if (error != null)
+            {
+                throw new InvalidFilterException(error);
+            }
+        }
+
+        private int GetArgumentCount()
+        {
+            // Args can be set to null from outside, which counts as having no arguments.
+            return Args != null ? Args.Count : 0;
         }
 
         #region Static members
@@ -134,23 +170,36 @@
         }
 
         /// <summary>
+        /// Checks if the specified operatorType can be used with the specified number of arguments
+        /// </summary>
+        /// <param name="operatorType">the operator type.</param>
+        /// <param name="argCount">the number of arguments.</param>
+        /// <returns></returns>
+        static public bool AcceptsArgumentCount(OperatorType operatorType, int argCount)
+        {
+            return GetArgumentCountError(operatorType, argCount) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a count that does not suit the operator, or null if it does.
         /// Operators that belong to none of the three groups pass without a count check.
         /// </summary>
-        private static void ValidateArguments(OperatorType opType, int argCount)
+        private static string GetArgumentCountError(OperatorType opType, int argCount)
         {
             if (IsUnaryOperator(opType) && argCount != 0)
             {
-                throw new InvalidFilterException(String.Format("The operator '{0}' cannot have any arguments", opType));
+                return String.Format("The operator '{0}' cannot have any arguments", opType);
             }
             if (IsBinaryOperator(opType) && argCount != 1)
             {
-                throw new InvalidFilterException(String.Format("The operator '{0}' must have exactly 1 argument", opType));
-            }
-            // Between with a single argument, for example, throws here.
+                return String.Format("The operator '{0}' must have exactly 1 argument", opType);
+            }
+            // Between with a single argument, for example, is rejected here.
             if (IsTernaryOperator(opType) && argCount != 2)
             {
-                throw new InvalidFilterException(String.Format("The operator '{0}' must have exactly 2 arguments", opType));
-            }
+                return String.Format("The operator '{0}' must have exactly 2 arguments", opType);
+            }
+            return null;
         }
 
         /// <summary>
